Right now the mapper can only turn a managed scanner into a brand-new native one, which always comes back as not edited. There is no way to carry freshly read scanner values into a native scanner the program already holds: replacing the object takes the incoming id and drops any pending edits. We want to bring an existing native scanner up to date in place. It should keep its id, count as edited only if a value really changed or it was already edited, and tell the caller whether anything changed. Existing conversions must give the same results as today.

ManagedToNativeScanner always starts from a new native object. It copies the id, the two names, the priority, the flags and the capabilities from the managed scanner, then sets IsDirty to false. That suits a first listing, and the querier uses it that way, adding each mapped scanner to a list. It does not suit a scanner that is already held, because the result is a different object whose edited state says nothing about what came before.

Take a native scanner with id 7, FriendlyName "Front desk", Priority 1 and IsDirty true, and a managed scanner with id 0, the same names, flags and capabilities, and priority 3. Under the present lines the only route is ManagedToNativeScanner, which gives a separate object with ClientScannerId 0, Priority 3 and IsDirty false. A caller who swaps that in loses the id and the record of unsaved edits, and nothing says that the priority moved from 1 to 3. With UpdateNativeScanner the same held object keeps id 7, takes Priority 3, stays dirty, and the call returns true.

A caller could convert first and then compare and copy fields itself, but that puts the pairing of Restrictions with flags and ScannerCapabilities with capabilities in a second place outside the mapper. That pairing is the one part that is not obvious from the names, and this class is where it belongs. So the operation goes here, and the five assignments that both the conversion and the update need move into one private CopySettings. ManagedToNativeScanner still sets the id first, then the same five values in the same order, then clears IsDirty, so its result does not change.

I leave ClientScannerId out of both the copy and the comparison during an update. The id says which native scanner this is, and overwriting it would make the update act like a replacement. It also means the method does not check that the two arguments describe the same device. Choosing the matching pair is up to the caller, and a differing id by itself neither counts as a change nor raises an error. The doc comment states that the id is left alone, so this is a visible choice.

IsDirty needs the most care. The comment in the conversion says a freshly mapped scanner must not count as edited, and that remains right for a new object. An updated object is different: if a value has moved, whatever was stored before is probably out of date, so the flag goes to true. If nothing has moved, I return before assigning anything, because the native setters may raise the flag themselves, which is probably why the conversion clears it last. An earlier true is never turned back to false, since a matching refresh does not prove that previous edits were saved.

The second useful example is a refresh with no differences. If the held scanner and the managed one both have priority 1 and the other four values match, HasSameSettings returns true, UpdateNativeScanner returns false, and an IsDirty of false stays false. Converting again today would hand back another object and leave the caller to work out that it was identical.

For the comparison I use the static Equals inherited from object. It copes with a null on either side and compares strings by content, so a null name against a null name counts as equal, while null against an empty string counts as a change. Values are assigned between the two scanner types in both directions without casts, so the types on each side are probably the same and boxed values compare properly. One thing still has to be checked: if the capabilities turn out to be a reference type without its own equality, every refresh that returns a new instance would be reported as a change. Flags and capabilities are probably plain values, in which case this does not arise.

The comment in NativeToManagedScanner points at the reverse method for the shared pairing. Since that pairing now sits in CopySettings, I point the comment there, so that anyone adding a setting finds the right place. HasSameSettings sits directly below CopySettings for the same reason: a value copied but not compared would be missed whenever it was the only one to change.

Tests should pin down that converting a managed scanner still yields all six values with IsDirty false. For the update, each of the five settings should be changed on its own, checking that the call returns true, that the new value arrives, that IsDirty is true and that the id is untouched. Two further cases use matching settings, one starting clean and one starting dirty: both should return false and leave IsDirty as it was. A pair that differs only in id should also return false.

@@ -3,7 +3,8 @@
 namespace ScanningClient.Models
 {
     /// <summary>
-    /// Maps between the native and managed scanner objects.
+    /// Maps between the native and managed scanner objects, and brings existing native scanners
+    /// up to date with managed ones.
     /// </summary>
     public class ManagedToNativeMapper
     {
@@ -18,11 +19,7 @@
             // not count as edited.
             var nativeScanner = new Beldemex.Library.RegistryAccess.Scanning.ClientScanner();
             nativeScanner.ClientScannerId = managedScanner.getId();
-            nativeScanner.ScannerName = managedScanner.getClientName();
-            nativeScanner.FriendlyName = managedScanner.getFriendlyName();
-            nativeScanner.Priority = managedScanner.getPriority();
-            nativeScanner.Restrictions = managedScanner.getFlags();
-            nativeScanner.ScannerCapabilities = managedScanner.getCapabilities();
+            CopySettings(managedScanner, nativeScanner);
             nativeScanner.IsDirty = false;
             return nativeScanner;
         }
@@ -35,7 +32,7 @@
         public ScannerWrapper.ClientScanner NativeToManagedScanner(Beldemex.Library.RegistryAccess.Scanning.ClientScanner nativeScanner)
         {
             // Restrictions map to the wrapper's flags, and ScannerCapabilities map to its
-            // capabilities; the reverse method uses the same pairing.
+            // capabilities; CopySettings uses the same pairing for the reverse direction.
             var managedScanner = new ScannerWrapper.ClientScanner();
             managedScanner.setId(nativeScanner.ClientScannerId);
             managedScanner.setClientName(nativeScanner.ScannerName);
@@ -45,6 +42,27 @@
             managedScanner.setCapabilities(nativeScanner.ScannerCapabilities);
 
             return managedScanner;
+        }
+
+        /// <summary>
+        /// Brings an existing native scanner up to date with the provided managed ClientScanner.
+        /// The ClientScannerId is left alone, as it identifies the native scanner. IsDirty is set
+        /// when a value changed and is never cleared, so earlier edits still count.
+        /// </summary>
+        /// <param name="nativeScanner">The scanner to update.</param>
+        /// <param name="managedScanner">The scanner to take the current values from.</param>
+        /// <returns>True if any value changed, otherwise false.</returns>
+        public bool UpdateNativeScanner(ClientScanner nativeScanner, ScannerWrapper.ClientScanner managedScanner)
+        {
+            // Nothing is assigned when the values match, so IsDirty stays as it was.
+            if (HasSameSettings(managedScanner, nativeScanner))
+            {
+                return false;
+            }
+
+            CopySettings(managedScanner, nativeScanner);
+            nativeScanner.IsDirty = true;
+            return true;
         }
 
         /// <summary>
@@ -79,5 +97,25 @@
                 WiaVersion = info.getWiaVersion()
             };
         }
+
+        // Copies everything except the id and IsDirty. Keep in step with HasSameSettings.
+        private static void CopySettings(ScannerWrapper.ClientScanner managedScanner, ClientScanner nativeScanner)
+        {
+            nativeScanner.ScannerName = managedScanner.getClientName();
+            nativeScanner.FriendlyName = managedScanner.getFriendlyName();
+            nativeScanner.Priority = managedScanner.getPriority();
+            nativeScanner.Restrictions = managedScanner.getFlags();
+            nativeScanner.ScannerCapabilities = managedScanner.getCapabilities();
+        }
+
+        // Compares the values that CopySettings copies.
+        private static bool HasSameSettings(ScannerWrapper.ClientScanner managedScanner, ClientScanner nativeScanner)
+        {
+            return Equals(nativeScanner.ScannerName, managedScanner.getClientName())
+                && Equals(nativeScanner.FriendlyName, managedScanner.getFriendlyName())
+                && Equals(nativeScanner.Priority, managedScanner.getPriority())
+                && Equals(nativeScanner.Restrictions, managedScanner.getFlags())
+                && Equals(nativeScanner.ScannerCapabilities, managedScanner.getCapabilities());
+        }
     }
 }
